The manager does not remember which icon is loading a display code, only which ones wait, and it guesses wrongly when icons cancel. Cancelling the loader can start a duplicate load or leave waiting icons stuck, and a cancel from an uninvolved icon disturbs a healthy load. We want at most one live load per code as icons register and cancel. Waiting icons should be served even if the loading icon cancels or is destroyed, once another icon registers or cancels for that code. Uninvolved cancels should do nothing, repeated registration should count once, and callbacks during delivery should be safe.

The pending dictionary maps a display code to a list of icons, and the first icon to register gets an empty list and a TriggerLoad call but is not put in that list. So the most important fact about a load, namely who is running it, is recorded nowhere. Remove has to infer it: if the icon cannot be taken out of the list, it is assumed to be the loader. Everything that goes wrong here follows from that inference.

The simplest failure needs only three icons. A registers for "cat" and loads, then B registers and waits, so the list is [B]. A cancels. Taking A out of the list fails, the loop pops B, and count becomes 0. B gets TriggerLoad, which is right, but the check on count then drops the "cat" entry although B has only just started. When C registers, no entry exists, so C starts a second load of the same code.

That second load is more than wasted work. Each finished load goes through Upload, which increments the use count and assigns the texture into the dictionary under its code. With two loads for "cat", the later texture replaces the earlier one there, and the dictionary no longer leads to the earlier one. Duplicate loads are therefore worth preventing at the source.

The second failure is the opposite: nobody loads. If A registers twice before B arrives, the second call finds the entry and adds A to its own waiting list, giving [A, B]. When A cancels, taking it out of the list succeeds, so the handover branch is never entered. B stays in the list with no load running, and every later icon for "cat" queues behind it because the entry still exists.

The third is an icon D that has the code "cat" but is neither loading nor waiting, perhaps because it has already cancelled once. Its Remove call fails to find it in the list, so it passes for the loader. With a waiter present, that waiter starts a second load beside the healthy one; with none, the entry disappears while A is still loading. AnimalIcon passes itself to both Register and Remove, so a repeated cancel is probably easy to produce.

I could patch these separately: keep the entry after a handover, check for duplicates, and put the loader at index 0 of the list. The index convention is tempting because it needs no new type, but Upload would then have to skip the first element and Remove would have to treat positions specially. A rule that lives only in an index is the same kind of implicit knowledge that causes the trouble now. I prefer a small private class, PendingLoad, which holds the Loader and the Waiters as separate things.

With that in place Remove becomes direct. It takes the icon out of Waiters, which does nothing if it is not there, and then asks whether the icon is the Loader. Only then does it pick a successor. The successor is stored as Loader before its TriggerLoad runs, so the entry describes the new state even if the load were to finish immediately. The entry goes only when no live waiter is left.

Running the examples through the new lines gives what I want. When A cancels with B waiting, Loader becomes B and the entry stays, so C joins Waiters and receives the texture from B's Upload. When A registers twice, the second call matches the Loader and adds nothing, so Waiters is just [B], and A's cancel hands the load to B. When D cancels, it is neither in Waiters nor the Loader, and A carries on undisturbed.

I keep the existing choice of successor, which is the most recent waiter that is not null. The walk back over null entries moves into TakeLastWaiter unchanged in effect. Picking the oldest waiter might look fairer, but all waiters get the same texture from the same Upload, so the order has little meaning here and I see no reason to alter it.

The comment in Remove about null objects suggests that icons get destroyed while they are still listed, and the loader can presumably suffer the same fate without calling Remove. Now that the loader is known, I can notice that. Register lets the newcomer take over when Loader is null, and Remove promotes a waiter in the same situation. This relies on AnimalIcon comparing equal to null once destroyed, as the present null checks already seem to assume.

There is a limit to that recovery: the manager only looks when some icon registers or cancels for the code. If the loader vanishes and no further call arrives for it, the waiters stay as they are. Closing that gap would need a periodic check or a signal from the icon itself, and this class has no update loop. I accept the limit, since any next Register or Remove for that code repairs the state.

Upload deserves care too. It walks the list while calling ApplyAnimalRenderTexture and drops the entry only afterwards. If an icon calls Remove on itself from inside that call, the list shifts under the index and the next icon is skipped. I take the entry out of the dictionary first and then walk the waiters, so a callback cannot reach the list being walked. The check for null or cancelled icons remains as it is, and so does the increment before it.

A waiter that registers twice is today listed twice, so it has the texture applied twice if it still reports IsAnimalLoading both times. Checking Waiters before adding settles that as well. One thing I leave alone is a cancelled load that still reaches Upload after a handover: it serves the waiters and closes the entry, while the new loader finishes on its own. Upload receives only a code and a texture, so it cannot tell who is calling, and whether a cancel really stops the work has to be checked in AnimalIcon.

Tests should count TriggerLoad calls per code. They should pin down that cancelling the loader with one waiter yields exactly one further load and that a later icon waits on it, and that a loader registered twice still hands over when it cancels. A cancel from an uninvolved icon should trigger nothing, and a destroyed loader should be replaced on the next Register or Remove. A last case should have a waiter call Remove from within ApplyAnimalRenderTexture and confirm that the remaining waiters still get the texture.

@@ -2,20 +2,48 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps one RenderTexture per display code, a use count per code, and the icons waiting on a code
-/// that is still loading.
+/// Keeps one RenderTexture per display code, a use count per code, and for each code that is still
+/// loading the icon that loads it and the icons waiting on it.
 /// </summary>
 public class AnimalIconManager
 {
 	private static AnimalIconManager _instance;
 	
-	private Dictionary<string, List<AnimalIcon>> _pendingIcons;
+	/// <summary>
+	/// One load in progress: the icon that runs it and the icons waiting for its texture.
+	/// </summary>
+	private class PendingLoad
+	{
+		// The loader is never among the waiters. It compares equal to null once destroyed.
+		public AnimalIcon Loader;
+		public readonly List<AnimalIcon> Waiters = new List<AnimalIcon>();
+		
+		public PendingLoad(AnimalIcon loader)
+		{
+			Loader = loader;
+		}
+		
+		// Takes out the most recent waiter that is not null, dropping the null ones on the way.
+		// Gives null when no such waiter is left.
+		public AnimalIcon TakeLastWaiter()
+		{
+			AnimalIcon icon = null;
+			while (icon == null && Waiters.Count > 0)
+			{
+				icon = Waiters[Waiters.Count - 1];
+				Waiters.RemoveAt(Waiters.Count - 1);
+			}
+			return icon;
+		}
+	}
+	
+	private Dictionary<string, PendingLoad> _pendingLoads;
 	private Dictionary<string, RenderTexture> _textures;
 	private Dictionary<string, int> _tracking;
 	
 	public AnimalIconManager() 
 	{
-		_pendingIcons = new Dictionary<string, List<AnimalIcon>>();
+		_pendingLoads = new Dictionary<string, PendingLoad>();
 		_textures = new Dictionary<string, RenderTexture>();
 		_tracking = new Dictionary<string, int>();
 	}
@@ -96,21 +124,23 @@
 		// texture be freed.
 		Increment(displayCode);
 		_textures[displayCode] = texture;
-		if (_pendingIcons.ContainsKey(displayCode))
-		{
+		PendingLoad pending;
+		if (_pendingLoads.TryGetValue(displayCode, out pending))
+		{
+			// Close the load before telling anyone, so an icon that calls Register or Remove from
+			// ApplyAnimalRenderTexture can't change the list we are walking.
+			_pendingLoads.Remove(displayCode);
+			
 			// Icons cancelled meanwhile report IsAnimalLoading false and are skipped rather than
 			// handed the texture.
-			for (int count = 0; count < _pendingIcons[displayCode].Count; count++) 
-			{
-				AnimalIcon icon = _pendingIcons[displayCode][count];
-				
+			foreach (AnimalIcon icon in pending.Waiters)
+			{
 				// Do a defensive check - the object might be null or it might have been cancelled
 				if (icon != null && icon.IsAnimalLoading)
 				{
 					icon.ApplyAnimalRenderTexture(texture);
 				}
 			}
-			_pendingIcons.Remove(displayCode);
 		}
 	}
 	
@@ -119,14 +149,24 @@
 		if (animal != null)
 		{
 			// check to see if we've already got anything loading
-			if (!_pendingIcons.ContainsKey(animal.DisplayCode))
-			{
-				_pendingIcons.Add(animal.DisplayCode, new List<AnimalIcon>());
+			PendingLoad pending;
+			if (!_pendingLoads.TryGetValue(animal.DisplayCode, out pending))
+			{
+				_pendingLoads.Add(animal.DisplayCode, new PendingLoad(animal));
 				animal.TriggerLoad();
 			}
-			else
-			{
-				_pendingIcons[animal.DisplayCode].Add(animal);
+			else if (pending.Loader == null)
+			{
+				// The loader was destroyed without a Remove, so its load may never reach Upload.
+				// This icon takes over for everyone already waiting.
+				pending.Waiters.Remove(animal);
+				pending.Loader = animal;
+				animal.TriggerLoad();
+			}
+			else if (pending.Loader != animal && !pending.Waiters.Contains(animal))
+			{
+				// Registering again while loading or waiting changes nothing.
+				pending.Waiters.Add(animal);
             }
 		
 			checkThreshold();
@@ -135,35 +175,27 @@
 	
 	public void Remove(AnimalIcon animal) 
 	{
-		if (_pendingIcons.ContainsKey(animal.DisplayCode)) 
-		{
-			// Remove fails for the first icon, which was never listed, so the last non-null waiter
-			// is popped and made to load in its place.
-			if (!_pendingIcons[animal.DisplayCode].Remove(animal)) 
-			{
-				// bonafide crazy town stuff here. Apparently we can get a null object that we
-				// need to walk back to find something that is not null
-				AnimalIcon icon = null;
-				int count = _pendingIcons[animal.DisplayCode].Count;
-				while (icon == null && count > 0) 
-				{
-					icon = _pendingIcons[animal.DisplayCode][count - 1];
-					_pendingIcons[animal.DisplayCode].RemoveAt(count - 1);
-					count = _pendingIcons[animal.DisplayCode].Count;
-				}
-				
-				if (icon != null)
+		PendingLoad pending;
+		if (_pendingLoads.TryGetValue(animal.DisplayCode, out pending))
+		{
+			// Does nothing for the loader, or for an icon that has no part in this load.
+			pending.Waiters.Remove(animal);
+			
+			// Only a cancelled or destroyed loader needs a successor.
+			if (pending.Loader == animal || pending.Loader == null)
+			{
+				pending.Loader = pending.TakeLastWaiter();
+				if (pending.Loader != null)
 				{
 					// This is technically a kill, so call the animal to load again
 					// Ex: A new load is triggered due to cancel
-					icon.TriggerLoad();
+					// The entry stays, so later icons wait on this load.
+					pending.Loader.TriggerLoad();
 				}
-				
-				// When no waiter is left, the entry goes too, so the next Register starts a new
-				// load.
-				if (count <= 0) 
+				else
 				{
-					_pendingIcons.Remove(animal.DisplayCode);
+					// Nobody is left to load, so the next Register starts a new load.
+					_pendingLoads.Remove(animal.DisplayCode);
                 }
 				
 			}
